A workflow request always carries a classification. When the caller never chooses one, the body still contains `"classification":0`, so the receiver cannot tell "no classification given" from a deliberate 0. Callers need a way to ask for the classification to be left out of the body when they have not assigned it, while a value they do assign, 0 included, is still sent. This has to be opt-in: requests built the way they are today must produce the same JSON, and `Classification` must remain a plain `int` for code that reads or sets it.

`Classification` is an auto-implemented `int` mapped to `classification`. An `int` has no empty state, so a request whose caller never touches the property holds 0, and Newtonsoft.Json writes that 0 like any other number. The comment on the property says as much. The information that nobody chose a value is lost as soon as the object is constructed, so nothing applied later, at serialization time, can recover it.

Whether this does harm depends on what the receiver makes of 0, which I cannot settle from this class. If 0 is a real classification level, the request asserts something the caller never said; if the receiver would otherwise apply its own default, that default probably never gets a chance. Since some existing callers may rely on the 0 being sent, I don't want to change what goes out by default. The choice belongs to the caller, per request.

The obvious small step is to turn the property into `int?` and skip nulls. That changes the public type: code that reads it into an `int` stops compiling, and requests that leave it alone begin to send something different. Setting `DefaultValueHandling.Ignore` on the attribute keeps the type but is wrong in another way, because it drops every 0, including one assigned on purpose, and does so for everybody. Neither gives the opt-in distinction, behind a plain `int`, that I am after.

So I keep the public `int` and put a private `int?` field, `_classification`, behind it. The getter returns the field or 0, so a reader sees the same number as before, and the setter stores whatever it is given, which makes an assigned 0 distinguishable from no assignment. A new bool, `OmitUnsetClassification`, carries the opt-in. Newtonsoft.Json looks for a public parameterless method named `ShouldSerialize` plus the member name and asks it before writing that member, so `ShouldSerializeClassification` is where the two facts meet: it returns true if the field has a value or the option is off.

Take a request with only `Name` set. Under the present lines its body contains `"classification":0`, and with the new ones it still does, because the option starts as false. Set `OmitUnsetClassification` to true on that same request and the `classification` key disappears entirely. Now assign `Classification = 0` as well: the field holds 0 rather than null, so `"classification":0` is back in the body. Assigning 3 sends 3 whether the option is on or off.

The option itself must not leak into the request. A public property without any attribute would be serialized under its own name by default, so it needs `JsonIgnore`. The private field is not picked up by the default contract, and the method is not a data member, so neither adds a key. The opening comment says each property is mapped by its attribute name, which would no longer hold for the option, so I correct that, along with the property comment about an unset value being sent as 0.

A few edges are worth knowing. Once `Classification` has been assigned there is no way to return it to unset on the same object; a fresh request covers that, and I would rather not add a reset nobody needs yet. Code that copies one request to another property by property will assign the 0 it reads, which counts as a deliberate value. When JSON is read into this class, an absent `classification` leaves the field null and a present 0 fills it, so the distinction survives in that direction, but the option does not travel and has to be set again.

Tests should pin the serialized text rather than the helper method alone. The cases that matter are an untouched request with the option off, which must contain `"classification":0`; the same with the option on, which must lack the key; an explicit 0 and a nonzero value with the option on, which must both be sent; and a check that no key for `OmitUnsetClassification` ever appears. One further assertion that `Classification` reads as 0 on a new request guards the getter.

@@ -1,8 +1,9 @@
 /*
  * Request body for a workflow, carrying name and parent details, file content and name, catalogue
  * and caveat data, workflow attributes, template references, and a set of publication and approval
- * flags. Newtonsoft.Json maps each property by its attribute name. The class performs no checks,
- * so whether a given combination of values is valid is left to the receiver.
+ * flags. Newtonsoft.Json maps each property by its attribute name, except OmitUnsetClassification,
+ * which only steers how the body is written and is never sent. The class performs no checks, so
+ * whether a given combination of values is valid is left to the receiver.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class RequestWorkflow
     {
+        /// <summary>
+        /// Null until Classification is assigned, which keeps an assigned 0 apart from no value.
+        /// </summary>
+        private int? _classification;
+
         [JsonProperty(PropertyName = "applyCorporateValueOnPublication")]
         public bool ApplyCorporateValueOnPublication { get; set; }
 
@@ -30,10 +36,24 @@
         public RequestCaveats Caveats { get; set; }
 
         /// <summary>
-        /// Classification is an int, so an unset value is sent as 0 rather than left out.
+        /// Classification is an int, so an unset value reads as 0. It is also sent as 0, unless
+        /// OmitUnsetClassification is true, in which case it is left out.
         /// </summary>
         [JsonProperty(PropertyName = "classification")]
-        public int Classification { get; set; }
+        public int Classification
+        {
+            get { return _classification ?? 0; }
+            set { _classification = value; }
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing
+        /// Classification. An assigned value is always written, 0 included.
+        /// </summary>
+        public bool ShouldSerializeClassification()
+        {
+            return _classification.HasValue || !OmitUnsetClassification;
+        }
 
         [JsonProperty(PropertyName = "comment")]
         public string Comment { get; set; }
@@ -70,6 +90,13 @@
         [JsonProperty(PropertyName = "objectTypeInternalName")]
         public string ObjectTypeInternalName { get; set; }
 
+        /// <summary>
+        /// Set to true to leave classification out of the body when Classification has not been
+        /// assigned. The default, false, sends 0 in that case. This option itself is not sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetClassification { get; set; }
+
         [JsonProperty(PropertyName = "parentId")]
         public string ParentId { get; set; }
 
